The scene builder spells out the meaning of its tile maps and actor tags as bare literals scattered through the code. The deadly-tile character, its one-step height, the eight terrain material slots and the choice of the last slot for deadly tiles are all hard-coded inline, and the "enemy" tag is retyped for every enemy. Changing any of these means finding every copy and keeping them in agreement. Each of these values should be stated once, with the tile-to-height rule in one obvious place. The scene that gets built must stay exactly the same.

Right now `level` turns each map string into heights inside a nested loop. For each tile it compares the character to `'x'` to set a `deadly` flag. It reads `__map[row][col]` a second time to subtract `'0'` when the tile is not deadly. A deadly tile gets a height of 1 step, and a deadly tile is also given material 7 through `setTileMaterial`. A few lines earlier the renderer is given `Array.ConvertAll(new int[8], ...)` materials. None of this says that 7 is the last of those 8 slots, or that the 1 is the height of a deadly tile. The tags "enemy" and "exit" are also passed to `actor` as string literals: four times for enemies in `build` and once for the exit marker in `level`.

The trouble is that one encoding is spread across several unrelated-looking numbers. If the material count changes, the 7 quietly stops being the reserved deadly slot. If someone renames the deadly character, they have to find it in the comparison. The tile rule is a ternary buried in an index expression, so it is hard to read, and it reads the same character twice. The tag strings are probably what the other scripts search for, and they are typed out again at each call.

I want each fact to live in exactly one named constant at the top of the class. `TAG_ENEMY` and `TAG_EXIT` hold the tags. `DEADLY_TILE` and `DEADLY_TILE_STEPS` hold the map character and its height. `MATERIAL_COUNT` holds the number of slots. `DEADLY_TILE_MATERIAL` is defined as `MATERIAL_COUNT - 1`, so the rule "the last slot is for deadly tiles" is written down instead of implied. The constants are private, because nothing outside this class should depend on them, and their values match today's literals exactly.

The per-tile rule moves into a small `tileSteps(char)` helper. It returns `DEADLY_TILE_STEPS` for the deadly character and `__tile - '0'` otherwise. The loop then reads the character once into `tile`. It multiplies `tileSteps(tile)` by `TiledTerrain.TERRAIN_STEP_HEIGHT` and checks `tile == DEADLY_TILE` before setting the material. The types are unchanged: the old ternary gave an int that was multiplied by the float step height, and the helper returns an int multiplied the same way.

I considered a wider rewrite that would describe each level as a data record and loop over a table in `build`. That would change the visible structure a lot, and it could disturb the creation order. The comment on `Main` says that order matters. I also considered a generic helper for the repeated `new GameObject(...).AddComponent<...>()` pattern. But the constraint `AddComponent` needs is not stated here beyond the `Actor, new()` bound that `actor` already uses, so that helper would rest on a guess. Naming the literals and extracting the tile rule removes the real duplication without either risk.

Two examples. Take Level 1's second row, "101x". The `'0'` at column 1 gives 0 steps today, through `'0' - '0'`, and still gives 0 through `tileSteps`. The `'x'` at column 3 gives 1 step and material 7 today. Under the new lines it gives `DEADLY_TILE_STEPS`, which is 1, and `DEADLY_TILE_MATERIAL`, which is 8 - 1 = 7. The `'6'` in "1136" gives 6 steps either way. The enemy in Level 1 is still created with tag "enemy" at column 0, row 2, facing left. The exit marker is still tagged "exit".

Edge cases behave exactly as before. A character that is neither a digit nor the deadly character still becomes its code minus `'0'`. For example, `'.'` still gives -2 steps. That is unchanged because `tileSteps` keeps the same arithmetic. Fixing it is not what this change is about. The comment in `build` that explains the map format ("a digit is a tile's height in steps, x a deadly tile") stays true, since the map strings themselves keep their literal `x`. The map strings are data, not copies of the rule.

Nothing that callers rely on changes. `Scene.build()` keeps its signature. `Program` and the game tests call it with no arguments, and they get the same objects, names, tags, heights and materials, in the same order. `level` and `actor` keep their parameters. Only private constants and one private helper are new.

A test should pin down the encoding that is now named. After `Scene.build()`, Level 1's tile at column 3, row 1 should have a height of one `TERRAIN_STEP_HEIGHT` and material 7. Its renderer should hold eight materials. The objects found by tag "enemy" should be the four enemy actors, and those found by tag "exit" should be the seven exit markers. Those checks hold both before and after the refactor, which is exactly what should be shown.

@@ -7,18 +7,30 @@
 /// </summary>
 public static class Scene {
 
+	// Tags the other scripts find actors by.
+	private const string TAG_ENEMY = "enemy";
+	private const string TAG_EXIT = "exit";
+
+	// A map character that is not a digit but a deadly tile, and its height in steps.
+	private const char DEADLY_TILE = 'x';
+	private const int DEADLY_TILE_STEPS = 1;
+
+	// Material slots of a terrain; the last one is kept for deadly tiles.
+	private const int MATERIAL_COUNT = 8;
+	private const int DEADLY_TILE_MATERIAL = MATERIAL_COUNT - 1;
+
 	public static void build() {
 		// Made first, so Main starts and updates before the other scripts.
 		new GameObject("Main").AddComponent<Main>();
 
 		// One string a row, from row 0 on; a digit is a tile's height in steps, x a deadly tile.
 		TiledTerrain terrain = level("Terrain0", "Level 1", 3, 2, "1136", "101x", "1111");
-		actor<EnemyWalker>("enemy", terrain, 0, 2, Actor.ROTATION_LEFT);
+		actor<EnemyWalker>(TAG_ENEMY, terrain, 0, 2, Actor.ROTATION_LEFT);
 		terrain = level("Terrain1", "Level 2", 1, 1, "11111", "11111");
-		actor<EnemyKnight>("enemy", terrain, 4, 0, Actor.ROTATION_RIGHT);
-		actor<EnemyKnight>("enemy", terrain, 3, 0, Actor.ROTATION_RIGHT);
+		actor<EnemyKnight>(TAG_ENEMY, terrain, 4, 0, Actor.ROTATION_RIGHT);
+		actor<EnemyKnight>(TAG_ENEMY, terrain, 3, 0, Actor.ROTATION_RIGHT);
 		terrain = level("Terrain2", "Level 3", 0, 1, "1111", "1111");
-		actor<EnemyTurner>("enemy", terrain, 3, 1, Actor.ROTATION_UP);
+		actor<EnemyTurner>(TAG_ENEMY, terrain, 3, 1, Actor.ROTATION_UP);
 		level("Terrain3", "Level 4", 2, 0, "123");
 		level("Terrain4", "Level 5", 2, 0, "531");
 		level("Terrain5", "Level 6", 1, 0, "12");
@@ -37,7 +49,7 @@
 	private static TiledTerrain level(string __objectName, string __name, int __exitCol, int __exitRow, params string[] __map) {
 		GameObject o = new GameObject(__objectName);
 		o.AddComponent<MeshFilter>();
-		o.AddComponent<MeshRenderer>().sharedMaterials = Array.ConvertAll(new int[8], i => new Material());
+		o.AddComponent<MeshRenderer>().sharedMaterials = Array.ConvertAll(new int[MATERIAL_COUNT], i => new Material());
 
 		TiledTerrain terrain = o.AddComponent<TiledTerrain>();
 		terrain.name = __name;
@@ -47,21 +59,28 @@
 		float[] heights = new float[terrain.cols * terrain.rows];
 		for (int row = 0; row < terrain.rows; row++) {
 			for (int col = 0; col < terrain.cols; col++) {
-				bool deadly = __map[row][col] == 'x';
-				heights[col + row * terrain.cols] = (deadly ? 1 : __map[row][col] - '0') * TiledTerrain.TERRAIN_STEP_HEIGHT;
-				if (deadly) {
-					terrain.setTileMaterial(col, row, 7);
+				char tile = __map[row][col];
+				heights[col + row * terrain.cols] = tileSteps(tile) * TiledTerrain.TERRAIN_STEP_HEIGHT;
+				if (tile == DEADLY_TILE) {
+					terrain.setTileMaterial(col, row, DEADLY_TILE_MATERIAL);
 				}
 			}
 		}
 		terrain.setTileHeights(heights);
 
-		ExitMarker exit = actor<ExitMarker>("exit", terrain, __exitCol, __exitRow, 0);
+		ExitMarker exit = actor<ExitMarker>(TAG_EXIT, terrain, __exitCol, __exitRow, 0);
 		foreach (string part in new string[] { "Base", "Star1", "Star2" }) {
 			new GameObject(part).transform.parent = exit.transform;
 		}
 
 		return terrain;
+	}
+
+	/// <summary>
+	/// The height in steps of one map character: its digit, or DEADLY_TILE_STEPS for a deadly tile.
+	/// </summary>
+	private static int tileSteps(char __tile) {
+		return __tile == DEADLY_TILE ? DEADLY_TILE_STEPS : __tile - '0';
 	}
 
 	private static T actor<T>(string __tag, TiledTerrain __terrain, int __col, int __row, int __rotation) where T : Actor, new() {
